The pause tests check only half of the pause state. Resuming and going home are checked for the time scale, but nobody checks that the paused flag is cleared again. Declining a question from the pause page is covered only once: Escape on the restart question. Nothing covers the No button, the home question, or whether a declined question leaves the score and balls untouched. Nothing checks that a round started after leaving through the pause page begins unpaused. These gaps should be covered so that a stale paused state cannot slip through unnoticed.

Today the pause tests treat pausing as two values: `Time.timeScale` and `MenuBasePage.m_gamePaused`. They check both when entering a pause, but only the first when resuming or going home. In the loop over the three ways to pause, the resume step asserts `Shown("InGame")` and a time scale of 1. It never looks at `m_gamePaused`. The end of the home path has the same gap: the comment there says only the time scale comes back to 1. A resume or home handler that restores `Time.timeScale` but forgets the flag would pass every check in the file. Code that reads the flag elsewhere would then think the game is still paused.

The declining side is thinner still. In the restart-and-home test, Escape on the restart question is followed only by `Shown("Pause")`. That proves the page went back, but not that the game stayed frozen. The No button on a pause-page question is never pressed, and the home question is never declined at all. The only No press in the file is on the quit question from the main menu. None of these checks would catch a decline that quietly restarts the round, leaves the round, or unfreezes time while the Pause page is still showing.

I want to tighten the existing checks and add cases rather than rewrite anything. In the pause loop I add `Assert.False(MenuBasePage.m_gamePaused)` after each resume. I extend the comment above the loop so it says each resume must clear both values again. The loop already runs all three pause routes, so one extra assert covers the pause button, Escape and backgrounding. After Escape on the restart question I assert that the time scale is still 0 and the flag still set. After the final home step I assert that the flag is cleared, and I widen the comment next to it to match.

For declining, I add a separate test instead of growing the restart-and-home test further. That test already walks a long sequence, and a failure in the middle would hide everything after it. The new test starts a round and throws once with the same `Throw(525, 280)` the neighbouring test uses. It records `Stats.Score` and `GameHandler.Instance.BallSpawner.GetBallCount()` before pausing. I capture the values instead of writing numbers down, because I do not want the test to depend on what that particular throw scores. It then loops over the two pause-page questions, restart and home, and the two ways to decline, No and Escape. That gives four combinations. Each one must land back on Pause with `TheGame.InGame` still true, the flag set and the time scale 0. After the loop, score and ball count must equal the captured values. A final resume must bring back `InGame`, a time scale of 1 and a cleared flag.

Running the declines back to back from one pause is deliberate. The page is expected to return to Pause every time. If any decline leaves the menu somewhere else, the `Shown("Pause")` right after it fails at that combination, before the next `click Pause ...` command runs. Escape on the home question is new ground. I am writing down the same behaviour the file already expects of the restart question, which is probably how the yes/no page treats Escape in general.

Take the restart question as an example. With the existing lines, Escape followed by a check of `Shown("Pause")` passes even if the handler sets `Time.timeScale` back to 1 on its way out. With the new asserts, that same run fails on `Assert.Equal(0, Time.timeScale)`. Now take the resume in the pause loop with the pause button. If the resume handler sets the time scale to 1 but leaves `m_gamePaused` true, the current loop passes all three routes. The new assert fails on the first route.

Going home through the question is the other place a stale flag could survive, and there it would outlive the round. The second new test pauses, answers Yes to the home question, and confirms the main menu. Then it calls `StartRound()` again and requires `InGame`, `TheGame.InGame`, a time scale of 1 and a cleared flag. The end of the existing home path checks the state right after leaving. This test checks the state the next round actually starts with, which is what a player would notice. `StartRound` is presumably the same helper the other pause tests use to get from the main menu into play, so calling it a second time in one test should be fine. That still has to be checked against the base class.

I keep every existing assertion and command exactly as it is. Only comments whose statements become incomplete get extended: the one above the pause loop, the one on Escape from the restart question, and the one on going home. The nested `AdFree` class and the other menu tests are left alone, since none of this concerns them.

The new tests use only what the file already uses: `Run` with the `click`, `key Escape` and `wait` commands, `Shown`, `Throw`, `StartRound`, `Stats`, `TheGame.InGame`, `MenuBasePage.m_gamePaused`, `Time.timeScale` and the ball spawner's count. No new imports are needed. Together the changes pin down that every way out of a pause clears both pieces of pause state, and every way of declining keeps both in place.

@@ -116,7 +116,8 @@
 	{
 		StartRound();
 		// There are three ways to pause: the pause button, Escape and the app going to the
-		// background. Each one must set the time scale to 0 and the paused flag.
+		// background. Each one must set the time scale to 0 and the paused flag, and each resume
+		// must bring the time scale back to 1 and clear the flag again.
 		foreach (string pause in new[] { "click InGame OnPausePressed", "key Escape", "background" })
 		{
 			Run(pause, "wait 0.1");
@@ -128,6 +129,7 @@
 			Run(pause == "key Escape" ? "key Escape" : "click Pause OnResumePressed", "wait 0.1");
 			Assert.True(Shown("InGame"));
 			Assert.Equal(1, Time.timeScale);
+			Assert.False(MenuBasePage.m_gamePaused);
 		}
 	}
 
@@ -138,9 +140,12 @@
 		Throw(525, 280);
 		Run("click InGame OnPausePressed", "wait 0.1", "click Pause OnRestartPressed", "wait 0.1");
 		Assert.Equal("Restart the game?", Text("Question"));
-		// Escape on the restart question goes back to the pause page without restarting.
+		// Escape on the restart question goes back to the pause page without restarting, and the
+		// game stays frozen.
 		Run("key Escape", "wait 0.1");
 		Assert.True(Shown("Pause"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(MenuBasePage.m_gamePaused);
 
 		Run("click Pause OnRestartPressed", "wait 0.1", "click YesNo OnYesPressed", "wait 0.1");
 		Assert.True(Shown("InGame"));
@@ -155,8 +160,56 @@
 		Run("click YesNo OnYesPressed", "wait 0.1");
 		Assert.True(Shown("MainMenu"));
 		Assert.False(TheGame.InGame);
-		// Going home through the question also brings the time scale back to 1.
-		Assert.Equal(1, Time.timeScale);
+		// Going home through the question also brings the time scale back to 1 and clears the
+		// paused flag.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(MenuBasePage.m_gamePaused);
+	}
+
+	[Fact]
+	public void DecliningPauseQuestionsKeepsTheRoundPaused()
+	{
+		StartRound();
+		Throw(525, 280);
+		int score = Stats.Score;
+		int balls = GameHandler.Instance.BallSpawner.GetBallCount();
+		// Each question on the pause page can be declined with the No button or with Escape.
+		// Either way the page returns to Pause and the round is left as it was, still frozen.
+		string[] questions = { "click Pause OnRestartPressed", "click Pause OnHomePressed" };
+		string[] declines = { "click YesNo OnNoPressed", "key Escape" };
+		Run("click InGame OnPausePressed", "wait 0.1");
+		foreach (string question in questions)
+		{
+			foreach (string decline in declines)
+			{
+				Run(question, "wait 0.1", decline, "wait 0.1");
+				Assert.True(Shown("Pause"));
+				Assert.True(TheGame.InGame);
+				Assert.True(MenuBasePage.m_gamePaused);
+				Assert.Equal(0, Time.timeScale);
+			}
+		}
+		Assert.Equal(score, Stats.Score);
+		Assert.Equal(balls, GameHandler.Instance.BallSpawner.GetBallCount());
+
+		Run("click Pause OnResumePressed", "wait 0.1");
+		Assert.True(Shown("InGame"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(MenuBasePage.m_gamePaused);
+	}
+
+	[Fact]
+	public void ARoundStartedAfterGoingHomeIsNotPaused()
+	{
+		StartRound();
+		Run("click InGame OnPausePressed", "wait 0.1", "click Pause OnHomePressed", "wait 0.1", "click YesNo OnYesPressed", "wait 0.1");
+		Assert.True(Shown("MainMenu"));
+		// Leaving from the pause page must not carry the paused state into the next round.
+		StartRound();
+		Assert.True(Shown("InGame"));
+		Assert.True(TheGame.InGame);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(MenuBasePage.m_gamePaused);
 	}
 
 	[Fact]
